The adapter raises SessionChanged only once per connection. The context's SessionTime also counts from the moment of connecting. If the driver restarts the session in the game, or the game moves on to a new session, the connection stays up and the lap count drops back to zero. Nothing downstream learns that a new session began, and SessionTime keeps climbing from the old start. Telemetry from two sessions then runs together as one.

Within a live connection, a drop in the lap count should be treated as a new session:
- Consumers are told again through SessionChanged.
- SessionTime starts again from zero.

Today the adapter fills the shared SessionContext once, in OnConnectionPoll, right after a successful handshake. At that point it raises SessionChanged and then Connected. After that the receive thread only mutates IsOnTrack, Lap and SpeedMph on each emitted frame. SessionChanged is never raised again until the connection drops and a fresh handshake happens. The base for SessionTime, _sessionStartTime, is set at the same connect moment. BuildSnapshot measures every frame's SessionTime as seconds since then.

That model assumes one game session per connection, and that assumption does not hold. A restart inside the game, or a move to the next session, does not tear down the telemetry stream. Packets keep arriving well inside the 2-second read timeout, so neither the timer nor the receive loop notices anything. The only visible sign in the data we already read is the lap counter. It is zero-based and only grows during a session, so a value lower than the one on the previous frame can only mean the session started over.

Take a concrete case. On one emitted frame lapCount is 3, and the next emitted frame after a restart has lapCount 0. Under the present lines the context's Lap goes from 4 to 1 silently. The snapshot reports Lap 1 with a SessionTime of several hundred seconds, whatever has elapsed since connect, and no SessionChanged is raised. Anything that groups snapshots by session sees lap numbers jump backwards inside what it believes is one continuous run. Under the new behaviour the same frame triggers a restart. The SessionTime base is reset to now, so that frame's SessionTime is close to 0. The first-frame log line is re-armed, and SessionChanged fires again with the context already showing Lap 1.

For normal progress nothing changes. A frame with lapCount 1 following one with lapCount 0 is not a decrease, so no restart fires, and Lap, SessionTime and the events behave exactly as before.

To detect the drop I need to remember the lap count of the previous emitted frame. I keep it in a private int, _lastLapCount, with -1 meaning no frame has been seen yet on this connection. The first frame after a handshake then can never count as a restart: a stale value from before a disconnect would otherwise compare against the new session's counter. The reset to -1 goes next to the other per-connection resets in OnConnectionPoll, beside _sessionStartTime and _firstSnapshotLogged. I read lapCount through an explicit int cast when storing it, so the comparison does not depend on the exact integer type the packet struct uses. I also add a small restart counter that is reset on connect, but only so the log line can say which restart on this connection it was.

The check runs only on frames that pass the 100 ms limiter, the same rule the context fields already follow. That is enough. The lap counter is persistent state in every packet, not an event carried by one packet. If a drop happens on a frame the limiter discards, the next emitted frame still carries the lower value and the comparison still sees it. Checking on every raw packet would just mean more comparisons for no gain.

Order inside the loop matters. I compute whether a restart happened and store the new lap count first. Then the existing lines update IsOnTrack, Lap and SpeedMph. Only then is the restart handler called, and it comes before BuildSnapshot. Placing it after the context update means SessionChanged subscribers see the new Lap value on the object they receive, which matches how the connect path fills the context before raising the event. Placing it before BuildSnapshot means the reset _sessionStartTime already applies to the triggering frame, so the first frame of the new session reports roughly zero and not the old elapsed time.

I put the restart work in its own private method, OnSessionRestarted, rather than inline in the loop. The method resets _sessionStartTime and _firstSnapshotLogged and logs the transition with the old and new lap counts. It then raises SessionChanged with the same _ctx instance. Reusing that instance matches the existing design, where one context is mutated and handed out each time. A new context object would break that documented expectation. Connected is not raised again, because the connection really is unchanged. Raising it would suggest a reconnect that never happened.

The event invocation inside that method is wrapped in its own try/catch that logs through DebugLog.Exception. Without it, a throwing SessionChanged handler would escape into the receive loop's general catch. That catch sleeps 100 ms and moves on to the next read, so the frame that began the new session would never be emitted. Catching locally keeps the restart from costing the very first frame of the new session. It also stays in the file's habit of logging and swallowing in background paths.

I considered a few alternatives. One is forcing a full disconnect and reconnect when the lap count falls, but that throws away a working connection. It would raise Disconnected and Connected for something that is not a connection event, and it would stall telemetry for at least one 3-second poll. Another is to also treat pit entry and exit as session changes, since isInPit is already read. Those are ordinary events within one session, though, and IsOnTrack already reflects them. A third is to watch carPositionNormalized jumping back. That fires on every lap crossing from near 1 to near 0, so it cannot tell a restart from normal progress. The lap counter is the one field that moves monotonically within a session.

There is a known blind spot. A restart while still on the first lap takes the counter from 0 to 0, which this rule cannot detect. I accept that, since no data reliably distinguishes it within the fields the adapter already uses. The session type in the context stays "Practice" after a restart, as the handshake still gives us nothing better. A drop caused by moving to a different session kind is therefore reported as a new session with the same fixed type.

On threading, _lastLapCount and _restartCount are read and written only by the receive thread once it starts. They are reset in OnConnectionPoll before that thread is created and started, and starting a thread publishes those writes. _sessionStartTime was previously written only by the timer callback, and now the receive thread writes it too. The only other writer is the next connect, which happens after this thread has left its loop, so the two writes never race.

Comments have to follow the behaviour. The file header describes the receive thread's duties, so it gains the restart rule. The comment at the connect site says SessionTime counts seconds since this connection, and the comment in BuildSnapshot says it is measured from the connect time. Both become incomplete, so they now mention the last detected restart as well. The event comment about raising from the receive thread stays true as written.

A test should feed a sequence of frames with lap counts 0, 1, 2, 0, spaced past the limiter interval. It should assert that SessionChanged is raised once at connect and once more on the last frame, that the context's Lap is 1 when the second event fires, and that the last snapshot's SessionTime is smaller than the one before it. A second case with counts 0, 0, 1 should show no extra event. A third should reconnect after frames ending at lap 5 and start the new connection at lap 0, and show that no restart is reported.

@@ -3,10 +3,12 @@
  * the shared SessionContext from the handshake, raises SessionChanged and then Connected, and
  * starts a background thread that reads telemetry packets. That thread drops packets arriving
  * within 100 ms of the last emitted frame, updates the context's on-track, lap and speed fields,
- * turns each remaining packet into a TelemetrySnapshot and raises TelemetryReceived. Loss of
- * connection is noticed either by the timer or by the receive loop; both clear _wasConnected and
- * _running before raising Disconnected, so the next timer tick starts a fresh handshake and a new
- * thread. The synth methods build a fixed practice session through TrackSynth and upload it,
+ * treats a falling lap count as a restart of the game session (SessionTime starts again from zero
+ * and SessionChanged is raised again on the same context), turns each remaining packet into a
+ * TelemetrySnapshot and raises TelemetryReceived. Loss of connection is noticed either by the
+ * timer or by the receive loop; both clear _wasConnected and _running before raising
+ * Disconnected, so the next timer tick starts a fresh handshake and a new thread. The synth
+ * methods build a fixed practice session through TrackSynth and upload it,
  * independent of the live connection.
  */
 using System;
@@ -58,6 +60,16 @@
         /// Reset on each successful connect, so the first frame of every connection is logged once.
         /// </summary>
         private bool _firstSnapshotLogged;
+        /// <summary>
+        /// Lap count of the last emitted frame, or -1 before the first frame of a connection, so
+        /// the first frame after a handshake never counts as a restart. After the handshake only
+        /// the receive thread reads and writes it.
+        /// </summary>
+        private int _lastLapCount = -1;
+        /// <summary>
+        /// Number of session restarts detected on the current connection; used only in log lines.
+        /// </summary>
+        private int _restartCount;
 
         // --- ISimAdapter identity ---
         public string SimName => "Assetto Corsa";
@@ -127,9 +139,14 @@
                 {
                     _wasConnected = true;
                     // Base time for SessionTime in BuildSnapshot, so that value counts seconds
-                    // since this connection, not game session time.
+                    // since this connection (or since the last restart detected by
+                    // OnSessionRestarted), not game session time.
                     _sessionStartTime = DateTime.UtcNow;
                     _firstSnapshotLogged = false;
+                    // A new connection has no previous lap to compare against, so a stale count
+                    // from before a disconnect cannot trigger a restart on the first frame.
+                    _lastLapCount = -1;
+                    _restartCount = 0;
 
                     // Populate session context from handshake
                     var hs = _client.SessionInfo;
@@ -207,11 +224,26 @@
                     _lastFrameTime = now;
 
                     var data = rt.Value;
+                    // A lap count lower than on the previous emitted frame means the game started
+                    // the session over. Like the context fields this is checked only on emitted
+                    // frames; the counter persists in every packet, so a drop that happened during
+                    // packets dropped by the limiter is still seen on the next emitted frame.
+                    var lapCount = (int)data.lapCount;
+                    var previousLapCount = _lastLapCount;
+                    var restarted = previousLapCount >= 0 && lapCount < previousLapCount;
+                    _lastLapCount = lapCount;
+
                     // Context fields change only on emitted frames, not on packets dropped by the
                     // limiter.
                     _ctx.IsOnTrack = data.isInPit == 0;
                     _ctx.Lap = data.lapCount + 1; // 0-indexed → 1-indexed
                     _ctx.SpeedMph = data.speed_Mph;
+
+                    // Handled after the context update so SessionChanged subscribers already see
+                    // the new lap, and before BuildSnapshot so this frame's SessionTime is
+                    // measured from the restart.
+                    if (restarted)
+                        OnSessionRestarted(previousLapCount, lapCount);
 
                     // A null snapshot means BuildSnapshot failed and logged; the frame is skipped.
                     var snapshot = BuildSnapshot(data);
@@ -241,13 +273,42 @@
             }
         }
 
+        // --- Session restart handling ---
+
+        /// <summary>
+        /// Runs on the receive thread when the lap count falls within one connection. Restarts the
+        /// SessionTime base and the first-frame log, then raises SessionChanged again with the same
+        /// context object so consumers can end the old session and begin a new one. The
+        /// connection itself is kept, so Connected is not raised again.
+        /// </summary>
+        private void OnSessionRestarted(int previousLapCount, int lapCount)
+        {
+            _restartCount++;
+            DebugLog.Info(
+                $"AccAdapter: session restart detected (lap count {previousLapCount} → {lapCount}, " +
+                $"restart #{_restartCount} on this connection) — track={_ctx.TrackName}, car={_ctx.CarName}");
+            _sessionStartTime = DateTime.UtcNow;
+            _firstSnapshotLogged = false;
+            try
+            {
+                SessionChanged?.Invoke(_ctx);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not cost the frame that started the new session, which
+                // the receive loop's own catch would otherwise skip.
+                DebugLog.Exception("AccAdapter.OnSessionRestarted", ex);
+            }
+        }
+
         // --- Telemetry snapshot construction ---
 
         private TelemetrySnapshot BuildSnapshot(AcRTCarInfo data)
         {
             try
             {
-                // Measured from the connect time set in OnConnectionPoll.
+                // Measured from the connect time set in OnConnectionPoll, or from the last restart
+                // detected by OnSessionRestarted.
                 var sessionTime = (float)(DateTime.UtcNow - _sessionStartTime).TotalSeconds;
 
                 // Lap uses the same +1 shift as the context, and G values are scaled by standard
